The validity rules for colour data and for target colours are hard to read. Both are spelled out through negated conditions, so a reader must invert them to learn what is accepted. Make each check say plainly which colours it accepts, so the rule can be compared with its description at a glance. Every result, the exception and its message must stay as they are.

IsColorDataValid answers a yes or no question through four separate returns. Reflectance data returns true at once, missing Lab data returns false, a mismatch in either GetIllumOBS or GetDensityStatus returns false, and whatever survives returns true. The acceptance rule for Lab is therefore never written down; it is what remains after two rejections, one of them a pair of != tests joined by ||. IsTargetColorValid has the same habit: it rejects when ColorType is not PAPER and also not SOLID, although the rule is simply "paper or solid".

I want both bodies to state the accepted case directly. For the colour data that is one boolean expression: reflectances are available, or Lab is available and both the illuminant/observer and the density status are equal to what was asked for. Negating "differs here or differs there" gives "equal here and equal there", so the two forms agree. I could keep the early return for reflectances and fold only the Lab part, but then the rule is still split over two statements. The parentheses around the Lab half are not needed by precedence, yet they show the grouping, so I keep them.

Evaluation order matters as much as the truth table. The short-circuiting || means Lab is not queried when reflectances exist, and the && chain means GetIllumOBS and GetDensityStatus are only called once IsLabAvailable has returned true. That is the order the present guards impose, and it is worth preserving because those getters may not be meaningful on data without Lab. The comments have to follow the new shape: one comment above the expression covers reflectances, matching Lab, and data with neither.

For the target colour, I test for PAPER or SOLID and return the IsColorDataValid result there, leaving the ArgumentException as the fall-through. A named boolean in front of a negated guard would also work, but it brings the negation back. The exception type, its message and the "tc" parameter name stay untouched, and tc.ColorData is still not read for a rejected patch type. The remark about throwing first belongs beside the throw, so it moves there.

Take Lab data without reflectances whose illuminant/observer matches but whose density status differs. Today the first != is false, the second is true, and the method returns false; afterwards the first == is true, the second is false, and the result is again false. With reflectances present and the same mismatch, both forms give true. A SOLID target passes on to the colour data check either way, and a type that is neither PAPER nor SOLID throws either way. Tests should pin down reflectances with mismatched arguments, data with neither kind, Lab with each mismatch on its own, a full Lab match, and all three patch type outcomes.

@@ -34,19 +34,13 @@
         /// <returns></returns>
         public static bool IsColorDataValid(ColorData colorData, EIllumObs eIllumObs, EDensityStatus eDensityStatus)
         {
-            // Reflectance data is accepted whatever illuminant and density status are asked for,
-            // since it is checked before Lab.
-            if (colorData.IsReflsAvailable())
-                return true;
-            // Data with neither reflectances nor Lab is never valid.
-            if (!colorData.IsLabAvailable())
-                return false;
-            // Lab data must match both the illuminant/observer and the density status exactly.
-            if
-                (colorData.GetIllumOBS() != eIllumObs ||
-                 colorData.GetDensityStatus() != eDensityStatus)
-                return false;
-            return true;
+            // Reflectance data is accepted whatever illuminant and density status are asked for.
+            // Without it, there must be Lab data that matches both the illuminant/observer and
+            // the density status exactly.  Data with neither is never valid.
+            return colorData.IsReflsAvailable() ||
+                   (colorData.IsLabAvailable() &&
+                    colorData.GetIllumOBS() == eIllumObs &&
+                    colorData.GetDensityStatus() == eDensityStatus);
         }
 
         /// <summary>
@@ -55,11 +49,12 @@
         /// </summary>
         public static bool IsTargetColorValid(TargetColor tc, EIllumObs eIllumObs, EDensityStatus eDensityStatus)
         {
-            // Only paper and solid patches are accepted; any other patch type throws before the
-            // colour data is looked at.
-            if (tc.ColorType != ColorBar.EPatchType.PAPER && tc.ColorType != ColorBar.EPatchType.SOLID)
-                throw new System.ArgumentException("Target Color must be a Paper or a Solid", "tc");
-            return IsColorDataValid(tc.ColorData, eIllumObs, eDensityStatus);
+            // Only paper and solid patches are accepted.
+            if (tc.ColorType == ColorBar.EPatchType.PAPER ||
+                tc.ColorType == ColorBar.EPatchType.SOLID)
+                return IsColorDataValid(tc.ColorData, eIllumObs, eDensityStatus);
+            // Any other patch type throws, without the colour data being looked at.
+            throw new System.ArgumentException("Target Color must be a Paper or a Solid", "tc");
         }
     }
 }
